When a recurring maintenance period holds schedule settings that cannot be turned into a date, the calculation fails with a bare framework message. A day of month of 0, a frequency interval that runs past the end of the calendar, or a missing day of week for a week-of-month schedule all end this way, and nothing says which period or setting is at fault. The error should name the period by name and id, and name the setting, with its value where it has one. The kinds of exception raised today must stay the same, and valid schedules must keep their results.

The schedule calculations in this class take their settings straight from properties and pass them into date arithmetic. When a setting is unusable, the failure surfaces inside the framework, in AddDays, AddMonths, the DateTimeOffset constructor or Nullable.Value. Each of those knows only about dates or nullables, so its message cannot mention a maintenance period. Somebody reading it in a log has to work out which period was being calculated and which of its settings is wrong.

There are three ways to get there. The monthly calculation uses Math.Min(DayOfMonth, ...), which caps the day from above but not from below, so 0 or a negative number reaches the constructor. The daily, weekly and monthly calculations move the current time by an amount taken from FrequencyInterval, and a large interval leaves the supported range of dates. The week-of-month code reads DayOfWeekOfMonth.Value in two places, and that throws when the property is null.

None of this is far-fetched. DayOfMonth is a plain int, so a period on which nobody sets it holds 0. I know that MaintenanceManager copies DayOfMonth over from another object and sets DayOfWeekOfMonth to null when the incoming day is the default one. It also calls CalculateNextMaintenancePeriodTime, so such an exception probably travels out through business code that has no better description to add. Whether the values are validated earlier still has to be checked, but a clear message here is useful either way.

Take a monthly period with DayOfMonth 0 and FrequencyInterval 1, calculated on 15 March 2026. At present the target month is April, Math.Min(0, 30) gives 0, and the constructor throws an ArgumentOutOfRangeException about an unrepresentable date. With the new code the same exception type is thrown before the constructor is reached. It carries DayOfMonth as the parameter name, 0 as the actual value, and a message with the period's name and id saying that DayOfMonth must be at least 1. With DayOfMonth 31 on the same day, both versions cap the day to 30 and give 30 April at the start time.

For the interval, take a daily period with FrequencyInterval 3000000 on that same date. That is more than eight thousand years, so AddDays lands beyond year 9999 and throws an ArgumentOutOfRangeException about the resulting date. Afterwards the type is still ArgumentOutOfRangeException, but the text names the period and says that FrequencyInterval 3000000 leads to a date outside the supported range. The framework exception stays attached as the inner exception, so its detail and stack are not lost.

I catch the range failure rather than check the interval beforehand. An upper limit would depend on today's date and on whether the unit is days, weeks or months, and I would be repeating a rule the framework already applies exactly. The try blocks hold a single AddDays or AddMonths call each, so they cannot swallow an unrelated failure. DayOfMonth is different: its lower bound is simply 1, so a plain check is clearer than catching a constructor failure that could also come from the start time fields.

I also consider rejecting bad values in the property setters and decide against it. These properties are data members, so a throwing setter could make a saved or transmitted period impossible to load, and the order in which members are filled would start to matter. Returning DateTimeOffset.MaxValue for a broken schedule is another option that the code itself suggests, since it already uses that value when there is no later occurrence. That would hide the mistake, because a misconfigured period would look like one that has finished.

Exception types deserve care. DayOfMonth and FrequencyInterval are properties, not arguments of the failing method, so InvalidOperationException might read better for them. But handlers elsewhere may already catch ArgumentOutOfRangeException, and the aim is a better explanation, not a new contract. A missing DayOfWeekOfMonth raises InvalidOperationException today through Nullable.Value, and it keeps that type as well.

The missing weekday needs its check at the point of use, not at the top of CalculateDaysToAdd. The value is read there only once the week counter equals WeekOfMonth. When WeekOfMonth is null the comparison never holds, so nothing throws inside that loop today, and an early guard would turn that into a new failure. Replacing .Value with GetDayOfWeekOfMonth in both conditions keeps the short-circuiting exactly as it is. The comment in the loop speaks of .Value throwing, so it has to be reworded too.

In the two monthly methods AddMonths is evaluated several times on the same moment, twice in one and four times in the other. Wrapping each call would be noisy, so I work out the target month once and take the year and month from it. It starts from the current time already read at the top of the method, where today the clock is read again. The calculation is the same, and the method now works from one moment throughout. If both the interval and the day of month are bad, the interval is still the one that fails first.

I deliberately leave intervals of zero or below alone. They do not throw for being non-positive; they produce a date at or before today for daily and weekly periods, and for monthly ones at zero possibly one later in the current month, and refusing them would change results for periods that may already exist. The weekly expression is also plain int arithmetic, which can wrap for intervals in the hundreds of millions before AddDays sees it. I keep that arithmetic as it is, so the improved message appears wherever the addition actually fails.

Tests should pin the exception type, the period name, the id and the setting name for each case: DayOfMonth 0 on a monthly period, interval 3000000 on a daily one, and a week of month without a day of week through CalculateDaysToAdd. The interval case should also assert that the inner exception is present. A monthly period with interval 100000 covers the month path, and one with DayOfMonth 31 should still give the last day of a shorter target month. A period without a name is worth one case too: the quotes are then empty, but the id still identifies it.

@@ -263,9 +263,9 @@
                     weekCounter++;
                 }
 
-                // DayOfWeekOfMonth.Value throws when it is null, so callers must make sure it has
-                // a value first.
-                if (weekCounter == WeekOfMonth && dayOfWeek == IntToDayOfWeek(DayOfWeekOfMonth.Value))
+                // The day of week is only needed once the week matches; when it is not set, the
+                // exception names this maintenance period.
+                if (weekCounter == WeekOfMonth && dayOfWeek == IntToDayOfWeek(GetDayOfWeekOfMonth()))
                 {
                     return i;
                 }
@@ -317,10 +317,10 @@
         {
             DateTimeOffset now = DateTimeOffset.Now;
 
-            DateTimeOffset nextDateTime = DateTimeOffset.Now;
+            DateTimeOffset targetMonth = AddFrequencyMonths(now);
             // Jumps FrequencyInterval months ahead to the 1st at StartTime; e.g. from the 20th of
             // March with interval 2, this gives the 1st of May.
-            nextDateTime = new DateTimeOffset(nextDateTime.AddMonths(FrequencyInterval).Year, nextDateTime.AddMonths(FrequencyInterval).Month, 1,
+            DateTimeOffset nextDateTime = new DateTimeOffset(targetMonth.Year, targetMonth.Month, 1,
                 StartTime.Hour, StartTime.Minute, StartTime.Second, StartTime.Offset);
 
             int daysToAdd = CalculateDaysToAdd(nextDateTime);
@@ -330,7 +330,7 @@
            
             // The window can only be active today when today is the configured weekday within the
             // configured week of this month.
-            if(StartTime.Date <= now.Date && now.DayOfWeek == IntToDayOfWeek(DayOfWeekOfMonth.Value)
+            if(StartTime.Date <= now.Date && now.DayOfWeek == IntToDayOfWeek(GetDayOfWeekOfMonth())
                 && this.GetWeekOfMonth(now.DateTime) == WeekOfMonth)
             {
                 currentlyActive = IsCurrentlyActive(now, startDateTime);
@@ -458,7 +458,7 @@
             DateTimeOffset nowDate = DateTimeOffset.Now;
             // The next occurrence is FrequencyInterval days from now at StartTime, even when
             // today's start time has not come yet.
-            DateTimeOffset nextDateTime = nowDate.AddDays(FrequencyInterval);
+            DateTimeOffset nextDateTime = AddFrequencyDays(nowDate, FrequencyInterval);
             DateTimeOffset returnDateTime = new DateTimeOffset(nextDateTime.Year, nextDateTime.Month, nextDateTime.Day, StartTime.Hour, StartTime.Minute, StartTime.Second, StartTime.Offset);
 
             if (StartTime.Date <= nowDate.Date)
@@ -476,11 +476,17 @@
         private DateTimeOffset CalculateNextMonthlyOccurrence(DateTimeOffset startDateTime, ref bool currentlyActive)
         {
             DateTimeOffset nowDate = DateTimeOffset.Now;
-            DateTimeOffset nextDateTime = DateTimeOffset.Now;
+            DateTimeOffset targetMonth = AddFrequencyMonths(nowDate);
+            if (DayOfMonth < 1)
+            {
+                throw new ArgumentOutOfRangeException("DayOfMonth", DayOfMonth,
+                    DescribeScheduleError("DayOfMonth must be at least 1."));
+            }
+
             // DayOfMonth is capped to the last day of the target month, e.g. 31 becomes 30 in a
             // 30-day month.
-            nextDateTime = new DateTimeOffset(nextDateTime.AddMonths(FrequencyInterval).Year, nextDateTime.AddMonths(FrequencyInterval).Month,
-                Math.Min(DayOfMonth, DateTime.DaysInMonth(nextDateTime.AddMonths(FrequencyInterval).Year, nextDateTime.AddMonths(FrequencyInterval).Month)),
+            DateTimeOffset nextDateTime = new DateTimeOffset(targetMonth.Year, targetMonth.Month,
+                Math.Min(DayOfMonth, DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month)),
                 StartTime.Hour, StartTime.Minute, StartTime.Second, StartTime.Offset);
             
 
@@ -536,7 +542,7 @@
             }
             
             // Every week past the first one adds 7 days; an interval of 1 adds no extra weeks.
-            nextDateTime = nextDateTime.AddDays(7 * (FrequencyInterval - 1) + daysToAdd);
+            nextDateTime = AddFrequencyDays(nextDateTime, 7 * (FrequencyInterval - 1) + daysToAdd);
             nextDateTime = new DateTimeOffset(nextDateTime.Year, nextDateTime.Month, nextDateTime.Day,
                 StartTime.Hour, StartTime.Minute, StartTime.Second, StartTime.Offset);
 
@@ -579,6 +585,66 @@
             return daysOfWeekList;
         }
 
+        /// <summary>
+        /// Gets the day of week of the month, or throws an error naming this period when it is not set.
+        /// </summary>
+        private int GetDayOfWeekOfMonth()
+        {
+            if (!DayOfWeekOfMonth.HasValue)
+                throw new InvalidOperationException(DescribeScheduleError("DayOfWeekOfMonth is not set."));
+            return DayOfWeekOfMonth.Value;
+        }
+
+        /// <summary>
+        /// Adds a number of days that was worked out from <see cref="FrequencyInterval"/>.
+        /// </summary>
+        private DateTimeOffset AddFrequencyDays(DateTimeOffset date, int days)
+        {
+            try
+            {
+                return date.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateFrequencyIntervalException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds <see cref="FrequencyInterval"/> months to the given date.
+        /// </summary>
+        private DateTimeOffset AddFrequencyMonths(DateTimeOffset date)
+        {
+            try
+            {
+                return date.AddMonths(FrequencyInterval);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateFrequencyIntervalException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for an interval that leads outside the supported dates.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateFrequencyIntervalException(Exception innerException)
+        {
+            // Same type as the date arithmetic throws, so handlers for it keep working.
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "FrequencyInterval {0} leads to a date outside the supported range.", FrequencyInterval);
+            return new ArgumentOutOfRangeException(DescribeScheduleError(problem), innerException);
+        }
+
+        /// <summary>
+        /// Builds an error message that identifies this maintenance period by name and id.
+        /// </summary>
+        private string DescribeScheduleError(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot calculate the schedule of maintenance period '{0}' ({1}): {2}", MaintenancePeriodName, Id, problem);
+        }
+
         #endregion
 
     }
